Ticking Not Applicable on an audit checklist question resets its predefined result to None, and unticking it restores nothing. An auditor who ticks it by mistake has to remember and choose the answer again, while the old response text still sits there without a result. When Not Applicable is turned off again, the result held before should come back, announced as a change and counted as a response edit, with the response text left as it stands. A result chosen while the question is not applicable must win. Nothing extra needs to be stored in the database.

The NotApplicable setter acts in one direction only. When the flag goes to true it assigns QuestionPredefinedResult.None to PredefinedResult, and when it goes to false it only raises its own notification. The summary on the property says as much: turning it off restores nothing. The result that was there is overwritten in mPredefinedResult and no other field keeps it, so by the time the auditor unticks the box there is nothing left to put back.

What makes this awkward is that the rest of the answer survives. The same summary says the response text is left as it is when the flag goes on. So after ticking and unticking, the question carries the wording of an answer but the result None. That is easy to miss on screen, and it matters because the code that processes responses branches on Yes, No and Partial, so a No that has quietly become None is no longer treated as a No.

Take a question with PredefinedResult Yes and Response "Yes, two samples seen". With the present lines, setting NotApplicable to true gives None and the same text, and setting it back to false still gives None with that text. With the new lines the first step gives exactly the same state, but the second step gives Yes again, and the text is still "Yes, two samples seen".

The plain way to do this is to remember the old result in a private field and assign it to PredefinedResult when the flag goes off. I don't want to go through that setter on the way back, though. It calls UpdateResponse, which probably writes the standard wording for the chosen result into Response. In the example above that would replace the auditor's own sentence with the stock text, which is a worse loss than the one I'm fixing. So the restore writes mPredefinedResult directly, and then does by hand the two other things a selection does here: it sets mResponseIsDirty and calls MarkDirtyNotify for "PredefinedResult".

Setting mResponseIsDirty matters in its own right. The end of UpdateResponse sets it even when the text did not change, with a comment that selecting a result always counts as a response edit. A result that returns from None is the same kind of event. If I left the flag alone and something had called ClearResponse in between, whatever looks at ResponseIsDirty would probably skip the question although its answer had changed.

The other case to get right is a result chosen while the question is still not applicable. The PredefinedResult setter does not look at mNotApplicable, so this is possible today. Suppose the result is No, the flag goes on, someone picks Partial, and the flag goes off. The present lines end with Partial, and that must stay so. I therefore have the setter drop the remembered value whenever the result really changes. The restore then finds None remembered and leaves Partial in place.

That rule creates an ordering trap. Turning the flag on itself goes through the PredefinedResult setter with None, which would wipe a value remembered beforehand. So the method that sets the result aside takes a local copy first, assigns None, and only then stores the copy in the field. If the result was None already, the setter does nothing, None is remembered, and turning the flag off later has nothing to restore and raises no extra notification for the result.

I keep the order of notifications in line with what happens when the flag goes on: PredefinedResult is announced first and NotApplicable after it. mNotApplicable already has its new value by then in both directions, so a handler that reads the flag while reacting to the result sees the current state. Callers who turn the flag off will now get a "PredefinedResult" notification they did not get before, but only when a result actually comes back.

Two places write mPredefinedResult and mNotApplicable without the setters, so the remembered value could go stale there. Fetch reads both from the row, and the row holds nothing about an earlier result, so the field goes back to None. CopyValuesTo takes both from the other question, so it should take the remembered value from there too; otherwise this object might later restore a result that belonged to its state before the copy.

I considered keeping the earlier result in the database so that it would survive a reload. That needs a new column and a new parameter for the save, which is far more than undoing a mistaken tick is worth. A question loaded as not applicable behaves as it does now when the flag is cleared: the result stays whatever was read. I also leave the score alone, since the setter does not touch it in either direction.

One consequence is that if the auditor empties or rewrites the response while the question is not applicable, the result returns next to that newer text. I think this is right, because the text is the latest thing the person entered and Response can already be set separately from the result. Any check that requires text alongside a result should probably catch the empty case, as it would after an ordinary selection, though that still has to be checked.

Tests should pin down the round trip for Yes, No and Partial with a hand-edited Response, checking both the result and the unchanged text. They should also check that ResponseIsDirty is true after the restore even if ClearResponse was called while the flag was on, that Partial picked during not applicable survives, and that a question with None stays at None without a result notification. A second round trip is worth adding as well, to show that the remembered value is used once and then set afresh.

@@ -39,9 +39,15 @@
         private string mResponse = string.Empty;
         /// <summary>
         /// Read and saved as the integer column PredefinedResponseResult; setting NotApplicable to
-        /// true forces it back to None.
+        /// true forces it back to None, and setting it to false brings the earlier result back.
         /// </summary>
         private QuestionPredefinedResult mPredefinedResult;
+        /// <summary>
+        /// The result that was replaced by None when NotApplicable was turned on, or None when
+        /// there is nothing to bring back. It is kept in memory only and is not among the saved
+        /// parameters.
+        /// </summary>
+        private QuestionPredefinedResult mResultBeforeNotApplicable = QuestionPredefinedResult.None;
         private int mActualScore;
         private bool mNotApplicable;
         /// <summary>
@@ -201,6 +207,9 @@
                 if (value != mPredefinedResult)
                 {
                     mPredefinedResult = value;
+                    // A newly chosen result takes precedence over the one set aside by
+                    // NotApplicable.
+                    mResultBeforeNotApplicable = QuestionPredefinedResult.None;
                     UpdateResponse();
                     MarkDirtyNotify("PredefinedResult", mPredefinedResult);
                 }
@@ -272,7 +281,10 @@
 
         /// <summary>
         /// Turning N/A on resets the predefined result to None, which leaves the response text as
-        /// it is but sets the response-dirty flag; turning it off restores nothing.
+        /// it is but sets the response-dirty flag. Turning it off brings the earlier result back,
+        /// unless another result was chosen in the meantime; the response text is again left as it
+        /// is. In both directions a PredefinedResult change is raised before this property's own
+        /// notification.
         /// </summary>
         public bool NotApplicable
         {
@@ -284,7 +296,11 @@
                     mNotApplicable = value;
                     if (mNotApplicable)
                     {
-                        PredefinedResult = QuestionPredefinedResult.None;
+                        SetAsidePredefinedResult();
+                    }
+                    else
+                    {
+                        RestorePredefinedResult();
                     }
                     MarkDirtyNotify("NotApplicable", mNotApplicable);
                 }
@@ -355,6 +371,37 @@
         }
 
         /// <summary>
+        /// Resets the predefined result to None and remembers the value it had, so that
+        /// RestorePredefinedResult can bring it back.
+        /// </summary>
+        private void SetAsidePredefinedResult()
+        {
+            // The PredefinedResult setter clears the remembered value, so it is stored only after
+            // the reset.
+            QuestionPredefinedResult replacedResult = mPredefinedResult;
+            PredefinedResult = QuestionPredefinedResult.None;
+            mResultBeforeNotApplicable = replacedResult;
+        }
+
+        /// <summary>
+        /// Brings back the result remembered by SetAsidePredefinedResult; does nothing when there
+        /// is none.
+        /// </summary>
+        private void RestorePredefinedResult()
+        {
+            if (mResultBeforeNotApplicable == QuestionPredefinedResult.None) return;
+
+            // The field is written directly because the setter would run UpdateResponse and
+            // replace a response text edited by the auditor.
+            mPredefinedResult = mResultBeforeNotApplicable;
+            mResultBeforeNotApplicable = QuestionPredefinedResult.None;
+
+            // The result has changed, so this counts as a response edit like any other selection.
+            mResponseIsDirty = true;
+            MarkDirtyNotify("PredefinedResult", mPredefinedResult);
+        }
+
+        /// <summary>
         /// All business rules implemented go here, we are using the complex business rules implementation so the simple rules 
         /// is being called instead of AddBusinessRule, it is just neater in this case
         /// </summary>
@@ -523,6 +570,8 @@
             mPredefinedResult = (QuestionPredefinedResult)reader.GetInt32("PredefinedResponseResult");
             mActualScore = reader.GetInt32("ActualScore");
             mNotApplicable = reader.GetBoolean("NotApplicable");
+            // The row holds no earlier result, so there is nothing to bring back after a load.
+            mResultBeforeNotApplicable = QuestionPredefinedResult.None;
             mSecondaryResponseID = reader.GetInt32("SecondaryResponseID");
             mAdditionalDetails = reader.GetString("AdditionalDetails");
             mActionNotes = reader.GetString("ActionNotes");
@@ -645,6 +694,8 @@
                 mPredefinedResult = copyFromObj.PredefinedResult;
                 mActualScore = copyFromObj.ActualScore;
                 mNotApplicable = copyFromObj.NotApplicable;
+                // Goes together with the result and the flag, so it comes from the same object.
+                mResultBeforeNotApplicable = copyFromObj.mResultBeforeNotApplicable;
                 mSecondaryResponseID = copyFromObj.SecondaryResponseID;
                 mAdditionalDetails = copyFromObj.AdditionalDetails;
                 mActionNotes = copyFromObj.ActionNotes;
